IsPortUsing only looks at active TCP listeners. A port that an IIS site already has in its bindings is not reported when that site is stopped or has not started yet. The add-site workflow can then pick a port that clashes as soon as both sites run. I want two things. First, an opt-in way for the port check to also count ports configured in IIS http/https site bindings, including IPv6 ones. Second, a way to find out which sites hold a given port, so the user can be told what conflicts. Existing calls must keep behaving as they do now.

Today IsPortUsing asks IPGlobalProperties for the active TCP listeners and returns true as soon as one of them has the requested port. That is correct for anything listening right now. It says nothing about IIS configuration, though. A site whose binding is "*:8080:" but which is stopped has no listener, so IsPortUsing(8080) returns false. Creating a second site on 8080 then looks safe, yet starting both fails. The helper's whole job is to prepare and create IIS sites, so a port check that ignores IIS's own bindings is a real gap.

I want to keep the current meaning of IsPortUsing(port) exactly as it is, because callers already rely on it and a pure listener check has its own use. So I add an optional second parameter, checkIISBindings, defaulting to false. With the default the method runs the same listener loop and returns the same value. Only when the caller opts in, and only when no listener already matched, does the method also look at the configured bindings. The short-circuit on isuse means the extra ServerManager is only opened when it can still change the answer.

The IIS lookup is guarded with GetIISVersion() > 6, the same condition SetDomain uses before it touches ServerManager. On an older IIS there is no applicationHost configuration to read through Microsoft.Web.Administration, so the option quietly falls back to the listener result. I considered putting the version check inside the shared enumeration instead. Keeping it at the call site matches how SetDomain is written, and it leaves the enumeration helper as plain ServerManager code.

For error handling, the file header says CreateAppPool, GetSitesString and CreateSite swallow failures while the rest let exceptions through. IsPortUsing belongs to the second group. If the configuration cannot be read while the caller explicitly asked for a binding check, answering false would claim the port is free when we simply do not know. So the binding check inside IsPortUsing calls a private FindSitesByPort that has no try/catch, and exceptions reach the caller. For the public listing I follow GetSitesString instead: GetSitesUsingPort wraps the same helper in a try/catch and returns an empty list on failure. That is convenient for filling a message or a list in the UI. One difference from GetSitesString: the helper builds its own list, so a failure partway returns nothing rather than a partial list. I note that in the comment rather than leave it implied.

Parsing the port is the delicate part. SetDomain splits BindingInformation on ':' and only trusts the result when there are exactly three parts, which already leaves IPv6 bindings like "[::1]:80:host" unhandled. I do not want to copy that limitation into the port check, because a site bound only to an IPv6 address still reserves its port. So TryGetBindingPort reads the text from the end. The host name sits after the last colon and the port sits between the last two colons. That holds however many colons the bracketed address contains.

Here is how it handles some inputs. For "*:8080:" the last colon is the final character and the previous one sits before "8080", so the port is 8080. For "[::1]:8081:site.local" the same positions give 8081. For "192.168.1.10:80:" it gives 80. Empty or null text returns false. So does text with fewer than two colons, and so does a middle segment that int.TryParse rejects. A malformed binding is therefore skipped, not treated as a hit.

Only http and https bindings are considered. Other protocols that IIS can carry, such as net.tcp ("808:*") or net.pipe ("*"), use a different layout in BindingInformation. Reading them with the same rule would either fail or pick the wrong segment. net.tcp's "808:*" has only one colon, so it would return false anyway. Still, an explicit protocol filter states the intent instead of relying on that accident. Unlike SetDomain, https is included here on purpose: a 443 binding reserves the port just as much as an 80 binding, whereas SetDomain avoids https because it rewrites host names.

One consequence is worth stating. IIS lets several sites share port 80 when they use different host headers. With checkIISBindings set, IsPortUsing(80) returns true if any site binds 80 at all, whatever the host name. For a check that asks "is this port taken", that conservative answer fits the existing meaning. The listener loop would report 80 as used anyway whenever one of those sites is running. Callers who want to allow host-header sharing can use GetSitesUsingPort and decide for themselves.

FindSitesByPort walks iisManager.Sites in enumeration order, as GetSitesString does. For each site it scans the bindings and adds the site name once, at the first binding on the requested port, then breaks out of the inner loop. A site bound to both "*:8080:" and "[::]:8080:" therefore appears once. The ServerManager is opened in a using block and disposed before returning, consistent with the other methods here. Nothing is committed, because nothing changes.

The file header describes what the class does and how errors are handled. Both statements become incomplete: the port check may now also read bindings, and there is a new public method that swallows failures. I am updating that paragraph so it stays true, including the note that IsPortUsing still lets exceptions through when it reads IIS configuration.

Callers are unaffected. The form code calls CreateSite, IsRunW3SVC and the constructors, and any existing IsPortUsing(port) call compiles against the new signature with the default argument and gets the same listener-only result. No protocol, stored format or IIS setting is written by anything I add, since every new path only reads configuration.

A test should pin down several things. IsPortUsing(port) with the default still ignores bindings. TryGetBindingPort gives 8080 for "*:8080:", 8081 for "[::1]:8081:site.local", and false for "808:*", "", "*:abc:" and null. FindSitesByPort lists a stopped site bound to a free port exactly once, even with two bindings on that port, and skips https-only sites for a different port. With a configured but stopped site on 8080, IsPortUsing(8080, true) should be true and IsPortUsing(8080) false. GetSitesUsingPort should return an empty list rather than throw when ServerManager cannot be created.

The listener check stays first and unchanged, so a running site is still detected without touching IIS configuration. The new path only adds detections, never removes one, so any caller that sets checkIISBindings can only see a port as used more often, never less.

@@ -1,10 +1,12 @@
 /*
  * Reads and changes IIS configuration through Microsoft.Web.Administration: it rewrites host names
- * on http bindings, creates, deletes and checks application pools, lists site names and checks TCP
- * listeners on a port. It also picks a version-specific site creation routine based on the IIS
- * version. Each method opens its own short-lived ServerManager and disposes it before returning,
- * and those that change settings commit through it first. No state is kept between calls. Error
- * handling differs: CreateAppPool, GetSitesString and CreateSite catch failures, while the others
+ * on http bindings, creates, deletes and checks application pools, lists site names, checks TCP
+ * listeners on a port (optionally also the http/https site bindings configured in IIS) and lists
+ * the sites bound to a port. It also picks a version-specific site creation routine based on the
+ * IIS version. Each method that reads IIS opens its own short-lived ServerManager and disposes it
+ * before returning, and those that change settings commit through it first. No state is kept
+ * between calls. Error handling differs: CreateAppPool, GetSitesString, GetSitesUsingPort and
+ * CreateSite catch failures, while the others, including IsPortUsing when it reads IIS bindings,
  * let exceptions reach the caller.
  */
 using System;
@@ -191,8 +193,9 @@
         /// 检测系统端口是否已经被使用(IPV4 And IPV6)
         /// </summary>
         /// <param name="port">端口号</param>
+        /// <param name="checkIISBindings">是否同时检查IIS站点中已配置的http/https绑定（包括已停止的站点）</param>
         /// <returns></returns>
-        public bool IsPortUsing(int port)
+        public bool IsPortUsing(int port, bool checkIISBindings = false)
         {
             bool isuse = false;
             System.Net.NetworkInformation.IPGlobalProperties iproperties = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties();
@@ -205,7 +208,41 @@
                     break;
                 }
             }
+            // A stopped or not yet started IIS site has no listener, but its binding still
+            // reserves the port. On request, and only when no listener matched, the configured
+            // bindings are consulted too. Errors reading the configuration reach the caller so a
+            // failed check is never reported as a free port. IIS 6 and older are not read.
+            if (!isuse && checkIISBindings && GetIISVersion() > 6)
+            {
+                isuse = FindSitesByPort(port).Count > 0;
+            }
             return isuse;
+        }
+
+        /// <summary>
+        /// 从绑定信息中解析端口号
+        /// </summary>
+        /// <param name="bindingInformation">绑定信息，格式为 "IP:端口:主机名"</param>
+        /// <param name="port">解析出的端口号</param>
+        /// <returns>是否解析成功</returns>
+        private static bool TryGetBindingPort(string bindingInformation, out int port)
+        {
+            port = 0;
+            if (string.IsNullOrEmpty(bindingInformation))
+                return false;
+
+            // The host name follows the last colon and the port lies between the last two
+            // colons. Reading from the end keeps IPv6 addresses such as "[::1]:8081:host" working,
+            // where a plain split would give more than three parts.
+            int lastColon = bindingInformation.LastIndexOf(':');
+            if (lastColon <= 0)
+                return false;
+            int prevColon = bindingInformation.LastIndexOf(':', lastColon - 1);
+            if (prevColon < 0)
+                return false;
+
+            string strPort = bindingInformation.Substring(prevColon + 1, lastColon - prevColon - 1);
+            return int.TryParse(strPort, out port);
         }
 
         #endregion
@@ -232,6 +269,62 @@
             catch
             {
                 // ignored
+            }
+            return sites;
+        }
+
+        /// <summary>
+        /// 获取绑定了指定端口的站点名称列表（仅http/https绑定，包括已停止的站点）
+        /// </summary>
+        /// <param name="port">端口号</param>
+        /// <returns>站点名称列表，读取失败时为空列表</returns>
+        public System.Collections.Generic.List<string> GetSitesUsingPort(int port)
+        {
+            System.Collections.Generic.List<string> sites = new System.Collections.Generic.List<string>();
+
+            try
+            {
+                // Unlike GetSitesString, a failure partway returns an empty list, because the
+                // names are gathered in a separate list first.
+                sites = FindSitesByPort(port);
+            }
+            catch
+            {
+                // ignored
+            }
+            return sites;
+        }
+
+        /// <summary>
+        /// 查找绑定了指定端口的站点（不捕获异常）
+        /// </summary>
+        /// <param name="port">端口号</param>
+        /// <returns>站点名称列表</returns>
+        private System.Collections.Generic.List<string> FindSitesByPort(int port)
+        {
+            System.Collections.Generic.List<string> sites = new System.Collections.Generic.List<string>();
+
+            using (Microsoft.Web.Administration.ServerManager iisManager = new Microsoft.Web.Administration.ServerManager())
+            {
+                foreach (Microsoft.Web.Administration.Site site in iisManager.Sites)
+                {
+                    foreach (Microsoft.Web.Administration.Binding binding in site.Bindings)
+                    {
+                        // Only http and https use the "IP:port:host" layout; other protocols such
+                        // as net.tcp store their binding text differently and are skipped.
+                        bool blWeb = binding.Protocol == "http" || binding.Protocol == "https";
+                        if (!blWeb)
+                            continue;
+
+                        int bindPort;
+                        if (TryGetBindingPort(binding.BindingInformation, out bindPort) && bindPort == port)
+                        {
+                            // Each site is listed once, even with several bindings on the port.
+                            sites.Add(site.Name);
+                            break;
+                        }
+                    }
+                }
             }
             return sites;
         }
